The one-click effect list only reacts to the mouse. A user can move the selection through the presets with the arrow keys, but pressing Enter or Space on the selected preset does nothing. Keyboard users should be able to apply the selected preset this way. It must follow the same rule as a click: nothing is sent while an effect is still being processed.

Today the only path that raises OneKeyEffectEvent is the handler attached to PreviewMouseLeftButtonDown. It hit-tests the click position, takes the DataContext of the element that was hit and, when that is a QuickPhotoEffectSetDataSource, sends the event. It sends it only while IsInProcess is false, and sets IsInProcess to true first. The ListBox already supports keyboard focus and selection, so arrow keys move SelectedItem through the presets, but no key handler exists. Enter or Space on a selected preset therefore has no effect, and keyboard users cannot apply a preset at all.

The keyboard path needs no hit testing. The item the user means is simply m_PhotoEffectListBox.SelectedItem, which holds the QuickPhotoEffectSetDataSource that was added with Items.Add. I attach a PreviewKeyDown handler next to the mouse handler in OnApplyTemplate, inside the same null check on the ListBox, and update that method's summary so it mentions both handlers. I could copy the IsInProcess check and the RaiseEvent call into the key handler. Instead I move them into one private helper that both handlers call, so the blocking rule lives in one place. The comment explaining that rule moves with it and now mentions key presses as well as clicks. The mouse handler keeps its hit test and its type check and hands the data source to the helper, so clicks behave exactly as before.

The key handler returns at once for any key other than Key.Enter or Key.Space. Arrow keys, Home, End and the rest keep the ListBox's normal behaviour because the event is not marked handled for them. If nothing is selected, the cast gives null and the handler also returns without marking the event. When a preset is selected, the handler calls the helper and sets e.Handled, which stops the ListBox from also treating Space as a selection toggle. It marks the event handled even when IsInProcess blocks sending. That is acceptable: the key was aimed at the preset either way, and nothing should be sent twice. No caller changes. The control that sets IsInProcess back to false keeps doing so through the same property.

Here are two examples, both with the fifth item (Lomo) selected by the arrow keys and IsInProcess false. Today, pressing Enter changes nothing and no event is sent. With the key handler, Enter raises OneKeyEffectEvent carrying OneKeyEffectEnum.LOMO and sets IsInProcess to true. Pressing Space right after that is absorbed and sends nothing, just as a second click would be. Pressing Down still just moves the selection to the next preset.

A test should check four things. Enter and Space on a selected item each raise exactly one event, with that item's EffectType. A second key press or click while IsInProcess is true raises nothing. Keys with no selection, and keys other than Enter and Space, leave the event unhandled and raise nothing. A click still resolves through hit testing as before.

@@ -66,8 +66,8 @@
         #region override method
 
         /// <summary>
-        /// The click handler is attached only if the named ListBox exists in the loaded XAML;
-        /// InitEffectList needs that ListBox too.
+        /// The click and key handlers are attached only if the named ListBox exists in the loaded
+        /// XAML; InitEffectList needs that ListBox too.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -76,6 +76,7 @@
             if (null != m_PhotoEffectListBox)
             {
                 m_PhotoEffectListBox.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(m_PhotoEffectListBox_PreviewMouseLeftButtonDown);
+                m_PhotoEffectListBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(m_PhotoEffectListBox_PreviewKeyDown);
             }
         }
 
@@ -100,14 +101,36 @@
             {
                 QuickPhotoEffectSetDataSource quickEffectDataSource = data as QuickPhotoEffectSetDataSource;
 
-                // Because IsInProcess is checked before it is set, a second click while an effect
-                // is processing raises nothing.
-                if (null != quickEffectDataSource && false == IsInProcess)
-                {
-                    IsInProcess = true;
-                    OneKeyEffectEventArgs effecEventtArg = new OneKeyEffectEventArgs(PhotoEvents.OneKeyEffectEvent, quickEffectDataSource.EffectType);
-                    RaiseEvent(effecEventtArg);
-                }
+                RaiseOneKeyEffect(quickEffectDataSource);
+            }
+        }
+
+        void m_PhotoEffectListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter or Space applies the preset that is currently selected, so the list can be
+            // used without a mouse. Other keys keep their normal ListBox behaviour.
+            if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space)
+            {
+                return;
+            }
+            QuickPhotoEffectSetDataSource quickEffectDataSource = m_PhotoEffectListBox.SelectedItem as QuickPhotoEffectSetDataSource;
+            if (null == quickEffectDataSource)
+            {
+                return;
+            }
+            RaiseOneKeyEffect(quickEffectDataSource);
+            e.Handled = true;
+        }
+
+        private void RaiseOneKeyEffect(QuickPhotoEffectSetDataSource quickEffectDataSource)
+        {
+            // Because IsInProcess is checked before it is set, a second click or key press while
+            // an effect is processing raises nothing.
+            if (null != quickEffectDataSource && false == IsInProcess)
+            {
+                IsInProcess = true;
+                OneKeyEffectEventArgs effecEventtArg = new OneKeyEffectEventArgs(PhotoEvents.OneKeyEffectEvent, quickEffectDataSource.EffectType);
+                RaiseEvent(effecEventtArg);
             }
         }
 
